An opened camera announces connection changes only as they happen. Anyone who looks later cannot ask whether the camera is connected, and a view has nothing to bind to. When the camera goes away, the owner's close callback gets just the proxy, the same as when the user closes it, so an owner that unsubscribes there never learns the connection was lost.

Let an opened camera report its current connection standing at any time, in a bindable form, and tell a lost connection from a deliberate close by the time the owner is called back. Existing callbacks and events must keep working as they do.

Right now the connection is only an event in this class. OnCameraConnectedChange receives a bool from the property browser, closes on false, and then raises ConnectedEvent with the same bool. Nothing is kept. A listener that subscribes late, or a view that wants to show a marker next to the camera, has no value to read. The class derives from PropertyChangedBase, so it can already notify bindings, but it offers no connection property for them to follow.

The second half of the gap is the order on disconnect. The close runs first and calls _onClose with the proxy, and only afterwards does ConnectedEvent fire with false. The comment there says that CameraViewModel unsubscribes in its callback and so misses that false. An explicit OnClose produces exactly the same callback with exactly the same argument. The owner therefore cannot distinguish the two cases, although this class knows the difference at the moment it decides to close.

I could raise ConnectedEvent before closing, which would deliver the false. That changes the order every subscriber sees, and it would hand CameraViewModel a call it does not get today, with effects I would have to check over there. Adding a reason parameter to the callback would break the constructor call that passes its OnClose. A readable state on the object leaves both contracts alone, and the owner still holds the object when it is called back, so it can simply look.

A lone bool is not enough, because false would cover not yet connected, lost and closed alike. I use a small enum, OpenCameraState, with Pending, Connected, Disconnected and Closed, and put IsConnected on top for plain bindings. The setter is private, does nothing when the value is unchanged, and otherwise notifies for both properties. On a move from Pending to Disconnected, IsConnected is announced although it stays false, which costs a binding one extra read and nothing else.

To carry the reason, the body of OnClose moves into a private CloseAs that takes the end state. The public OnClose passes Closed and the disconnect path passes Disconnected. The detach, the browser close and the callback keep their order, and the state is set between the browser close and the callback, so it is settled when the owner runs. OnClose can be called again on an object that has already ended, and it still calls the callback each time as it does now. For that case the first reason stands: a later OnClose must not turn Disconnected into Closed.

Take a camera that reports true and later false. Under the present lines a subscriber gets true, then the callback runs with the proxy, and then false goes to whoever is still subscribed. Under the new lines the same calls happen in the same order, but State reads Connected when the true goes out and Disconnected inside the callback. If the user closes the connected camera instead, the callback gets the same proxy while State reads Closed. In both endings IsConnected is false by then.

Two points depend on other code. The state starts as Pending and, apart from an explicit OnClose, moves only on what the browser reports after this object subscribes, so a connection announced while the browser is being constructed would be missed, just as ConnectedEvent misses it today; I expect connecting happens later, but that has to be checked. Caliburn's notification probably marshals to the UI thread, so if the browser reports from a background thread, the state change may wait for that thread. It happens after detaching and closing the browser on the ending paths, which should keep that harmless.

A test should read State inside the close callback, since that is the promise that matters: Disconnected after a reported false, Closed after OnClose. It should also pin that a second OnClose after a disconnect leaves Disconnected in place, that a reported true raises PropertyChanged for State and IsConnected, and that a subscriber who stays attached still receives false after the callback has run.

@@ -2,7 +2,8 @@
  * Wraps one opened camera: it builds a property browser and an image view for the camera and
  * passes the browser's connection changes on through its own ConnectedEvent. A disconnect or an
  * explicit OnClose detaches from the browser, closes it and calls the owner's close callback with
- * the proxy.
+ * the proxy. State keeps the current standing of the connection and is settled before that callback
+ * runs, so the owner can tell a lost connection from an explicit close.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,22 @@
 
 namespace InSight.UiMain.UiCamera
 {
+    /// <summary>
+    /// Standing of an opened camera's connection, including the reason why it ended.
+    /// </summary>
+    enum OpenCameraState
+    {
+        Pending,        // no connection change reported yet
+        Connected,
+        Disconnected,   // ended because the connection was reported as lost
+        Closed          // ended by an explicit OnClose
+    }
+
     class OpenCameraViewModel : PropertyChangedBase
     {
         private CameraProxy _cameraProxy;
         private Action<CameraProxy> _onClose;
+        private OpenCameraState _state = OpenCameraState.Pending;
 
         public event Action<bool> ConnectedEvent;
         /// <summary>
@@ -40,26 +53,61 @@
 
         public void OnClose()
         {
+            CloseAs(OpenCameraState.Closed);
+        }
+
+        private void CloseAs(OpenCameraState endState)
+        {
             // Detaches before closing the browser, so any connection change raised during Close no
             // longer reaches this object.
             PropertyModel.ConnectedEvent -= OnCameraConnectedChange;
             PropertyModel.Close(true);
+
+            // The first reason stands: a later OnClose does not hide a lost connection.
+            if (State == OpenCameraState.Pending || State == OpenCameraState.Connected)
+            {
+                State = endState;
+            }
+
             _onClose(_cameraProxy);
         }
 
         private void OnCameraConnectedChange(bool isConnected)
         {
-            // OnClose runs before ConnectedEvent fires. An owner that unsubscribes in its close
-            // callback, as CameraViewModel does, therefore never receives this false.
-            if (!isConnected)
+            // The close runs before ConnectedEvent fires. An owner that unsubscribes in its close
+            // callback, as CameraViewModel does, therefore never receives this false, but it can
+            // read State there.
+            if (isConnected)
             {
-                OnClose();
+                State = OpenCameraState.Connected;
+            }
+            else
+            {
+                CloseAs(OpenCameraState.Disconnected);
             }
 
             ConnectedEvent?.Invoke(isConnected);
         }
 
         public CameraProxy CameraProxy { get { return _cameraProxy; } }
+
+        public OpenCameraState State
+        {
+            get { return _state; }
+            private set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                NotifyOfPropertyChange(nameof(State));
+                NotifyOfPropertyChange(nameof(IsConnected));
+            }
+        }
+
+        public bool IsConnected => _state == OpenCameraState.Connected;
 
         public PropertyBrowserViewModel PropertyModel { get; private set; }
         public CameraImageViewModel ImageModel { get; private set; }
